The site score chart always lists sites alphabetically, so on a chart with many columns the weakest sites are scattered and have to be hunted down by eye. Let the user choose to have sites run from lowest to highest average score, with sites that have no score at the end and equal scores kept alphabetical. Alphabetical order must remain the default, so existing charts look the same.

After grouping, each site is reduced to an AverageScore and a Name, and the rows then go through a single OrderBy on Name before they become SiteScore values. The name is the only key, and nothing lets a caller ask for another one. That suits looking up a known site, but someone who wants to know which sites need attention first has to compare column heights across the whole chart. The average is already there at the point where the order is decided, so the gap is only a missing choice.

I add a boolean SortByScore, false by default, whose setter ignores an unchanged value and otherwise calls ReloadChartModel. Reordering the Scores collection in place is the tempting alternative, since it probably avoids another query. However, the chart view subscribes to ChartModelChanged, so a change of order has to reach it through that event as well, and going through the reload keeps a single path for that. Sorting in the existing chain also works on the raw nullable average, before it is split into PassedScore and FailedScore, so I need not reassemble one number from two.

The ordering itself needs care with missing averages. LINQ places null before any number in an ascending sort, so sorting on AverageScore alone would put sites without a score ahead of the really weak ones. I therefore sort first on whether the average is missing, then on the average, then on the name. With the option off, the first key is false for every row and the second is null for every row, so both tie throughout and Name decides as it does today. That keeps one chain instead of two branches that each repeat the projection.

Take sites A with 70, B with 90, C with no average and D with 40. The present line gives A, B, C, D whatever the scores are. With the option on, the new keys give D, A, B, C: 40, 70, 90, then the site without a score. If a site E also averages 70, it lands directly after A, because the name breaks the tie. With the option left off, the five come out as A, B, C, D, E, exactly as now.

Existing tests compare Scores as sequences, so the default must not move, and they should pass untouched. A new test should turn the option on with data like the above and check the full order of SiteName, including the unscored site at the end and a tie between equal averages. It should then turn the option off and expect the alphabetical order back. It is also worth checking that ChartModelChanged fires when the value changes and does not fire when the same value is assigned again. A checkbox on the chart view would be separate work; the property only makes the choice available for binding.

@@ -84,6 +84,10 @@
         private DateTime _dateFrom;
         private DateTime _dateTo;
         private Filter _selectedFilter;
+        /// <summary>
+        /// False orders the sites by name, true by average score.
+        /// </summary>
+        private bool _sortByScore;
 
         /// <summary>
         /// TestTypes.First() throws when the cache holds no test type, so at least one must exist
@@ -204,6 +208,24 @@
                 if (!value.Equals(_dateTo))
                 {
                     _dateTo = value;
+                    ReloadChartModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, sites run from the lowest to the highest average score, equal scores are
+        /// ordered by name, and sites without a score come last. When false, which is the default,
+        /// sites are ordered by name only.
+        /// </summary>
+        public bool SortByScore
+        {
+            get { return _sortByScore; }
+            set
+            {
+                if (value != _sortByScore)
+                {
+                    _sortByScore = value;
                     ReloadChartModel();
                 }
             }
@@ -329,7 +351,12 @@
                     AverageScore = g.Average(o => o.Score),
                     Name = g.First(o => o.Site.Id == g.Key.SiteId).Site.Name,
                 })
-                .OrderBy(o => o.Name)
+                // Nulls would sort first, so sites without a score are moved to the end explicitly.
+                // While SortByScore is off, the first two keys are the same for every site and the
+                // name alone decides.
+                .OrderBy(o => _sortByScore && !o.AverageScore.HasValue)
+                .ThenBy(o => _sortByScore ? o.AverageScore : null)
+                .ThenBy(o => o.Name)
                 .Select(o => new SiteScore
                 {
                     SiteName = o.Name,
